Plans (resort items the player has found but not yet bought) always appear on the resort as dimmed sprites. Once many plans pile up, the real, bought resort gets crowded with grey placeholders and nothing can be done about it. Players should be able to hide plans and show them again. The choice should survive a restart. Positions and lines of the items still on screen must keep saving correctly while plans are hidden. A plan found while hidden should say so. The default must stay as today, with plans shown.

Right now `LOAD_RESORT` walks every slot from 0 to `RESORT_items_count` and instantiates a `generic_item` for each one, whatever its status. When the status is empty, "new" or "owned", the sprite is tinted to (0.25, 0.25, 0.25, 1), the background goes black, and the timer text and ready marker are turned off. So a plan always takes up space on its line. `AWARD_RESORT_ITEM` turns medium and landscape ids into "owned" plans. The seeding in `Start` also makes about half of the non-small defaults plans. A typical resort therefore carries a fair number of these grey items, and there is no way to keep them off the scene.

The obvious place to hide them is the top of the slot loop in `LOAD_RESORT`. When the option is on and the slot's status counts as a plan, skip the slot with `continue`, before `Instantiate`. The skip also has to come before the `_OPENED_FIRST_TIME` increment. If a hidden plan still had its counter raised on every load, its "new" marker would be spent by the time the player first saw it. Skipping early means the first load that actually shows it still sees a count of 1.

Skipping slots breaks `SAVE_RESORT`. It writes `x`, `z` and `LINE` for slot `aa` from `resort_objekty_na_scene[aa]`, and it relies on the scene list index equalling the slot index. Its own doc comment says exactly that. With a gap in the list, every object after a hidden plan would write its position into the wrong slot. Take slots 0 to 4 where slot 3 is an owned plan. The list would hold building_0, 1, 2 and 4, and building_4's x, z and line would land in slot 3, the hidden plan's keys. Slot 4 would keep stale values.

The fix is the one the rest of the file already uses. Objects are named "building_<i>", and `zisti_stav_resort_itemu`, `zisti_cenu_resort_itemu` and the others recover the slot with `name.Split('_')[1]`. The comment in `LOAD_RESORT` even names `SAVE_RESORT` among the users of that name format. So `SAVE_RESORT` takes the slot from the object's name, not from the loop index. In the example, building_4 writes "RESORT_items_4_x" and slot 3 is left alone, keeping what was saved before it was hidden. When nothing is hidden, the name and the index agree, so the keys written are exactly today's. "RESORT_items_" + "3" + "_x" and "RESORT_items_" + 3 + "_x" are the same string. The doc comment on `SAVE_RESORT` has to change, because its claim about list order stops being the reason it works.

What counts as a plan is spelled out once today, in the dimming condition in `LOAD_RESORT`: empty, "new" or "owned". The skip needs the same test. Two copies that could drift apart would be worse than one, so I pull the test into a small static `is_plan_status(string)` and use it in both places. I keep the test as wide as the dimming one rather than narrowing it to "owned" like `zisti_stav_resort_itemu`. Otherwise an item with no status yet would be hidden from neither view and still appear dimmed with plans "hidden". I leave `zisti_stav_resort_itemu` as it is, because `Button` uses it for the buy flow and its answer must not change.

The setting is stored in PlayerPrefs under "RESORT_hide_plans". Storing "hide" rather than "show" matters, because `GetInt` returns 0 for a missing key, as the seeding code already relies on. Existing installs read 0, mean "show", and behave exactly as now. I keep the key in a private const. `Host` reflects over `typeof(RESORT_MANAGER).GetFields()`, which by default returns only public fields. So a private const and a private instance field stay out of that enumeration and do not disturb it.

Turning the option on or off should take effect on screen, but only when the resort is actually built. `DESTROY_RESORT_ITEMS` is called when leaving the resort view. If the setter simply called `RELOAD_WHOLE_RESORT` every time, it could spawn resort objects while another screen is up. Checking `resort_objekty_na_scene.Count > 0` is not enough either. A resort made only of plans, with hiding on, has an empty list while loaded, so switching back would never rebuild it. I add a private `resort_loaded` flag on the instance instead. `LOAD_RESORT` sets it, and `DESTROY_RESORT_ITEMS` clears it next to the `Clear()` it already does.

When the resort is loaded, the setter saves first, while the scene still matches the old setting. Then it writes the new value and calls `LOAD_RESORT` on `ALL.RESORT_MANAGER_LINK`, the same link `DESTROY_RESORT_ITEMS` uses. Saving before the switch matters most when going from shown to hidden. The plans about to disappear have their current positions written out, so they come back where the player left them. If the value is unchanged the setter returns early and does not rebuild for nothing.

Next to the setter go a reader `ARE_RESORT_PLANS_HIDDEN()` and a toggle that returns the new state, which is convenient for a single menu button. There is also `COUNT_HIDDEN_RESORT_PLANS()`, so a menu can tell the player how many items are tucked away. The count walks the slots from PlayerPrefs with `is_plan_status`, and returns 0 outright while plans are shown.

`AWARD_RESORT_ITEM` also needs a small change. With hiding on, a newly found plan never appears on the resort, so "PLAN FOUND" with the item name would leave the player looking for nothing. In the plan branch I append a "(PLANS ARE HIDDEN)" line only when the option is on; otherwise the appended part is `string.Empty` and the text is unchanged. The "FOUND & FULLY UNLOCKED" and "FULLY UPGRADED" branches produce bought items, which are never hidden, so they stay as they are. Upgrading a hidden plan to "bought" needs nothing special. On the next load it is no longer a plan, and since its first-time counter was never raised while hidden, it appears with its "new" marker unless a load before it was hidden already raised the counter.

Some things I leave alone on purpose. `player_has_active_action_resort_by_sprite` reads slot types from PlayerPrefs and ignores status. Whether hidden plans should count there is a question about visibility versus ownership, and hiding is purely visual, so its results must not shift. `RELOAD_WHOLE_RESORT` keeps its save-then-load order and works unchanged with the name-based save. The `LOAD_RESORT` summary is updated to say the scene list can be shorter than the slot count while plans are hidden.

One edge case remains. `SAVE_RESORT` now parses the slot from the name, so any object in `resort_objekty_na_scene` must carry a "building_<i>" name. `LOAD_RESORT` is the only place that fills the list and it always sets that name, so this holds.

A test should pin down several things. With the option off, a load creates one object per slot, and saving writes exactly the same keys as before. With it on and slot 3 owned, a load creates no "building_3", and moving building_4 then saving updates slot 4 and leaves slot 3's x, z and LINE untouched. Slot 3's `_OPENED_FIRST_TIME` stays at its old value across loads while hidden and reaches 1 on the first load after showing plans again. Toggling while the resort is destroyed does not spawn objects. A fresh install with no "RESORT_hide_plans" key shows plans.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Keeps the resort catalogue and the placed items. Each placed item is stored in PlayerPrefs as
 /// slot i under "RESORT_items_&lt;i&gt;_..." keys, with 0 &lt;= i &lt; "RESORT_items_count". Its
-/// TYPE is an index into the combined static lists.
+/// TYPE is an index into the combined static lists. Plans can be hidden from the scene with
+/// SET_RESORT_PLANS_HIDDEN; the choice is kept under "RESORT_hide_plans" and defaults to shown.
 /// </summary>
 public class RESORT_MANAGER : MonoBehaviour
 {
@@ -44,6 +45,14 @@
     public List<Sprite> resort_objekty_WITH_ACTION_background;
 
     List<int> resort_default_items;
+
+    // PlayerPrefs key of the "hide plans" option. GetInt returns 0 for a missing key, so plans are
+    // shown until the player hides them.
+    const string RESORT_HIDE_PLANS_KEY = "RESORT_hide_plans";
+
+    // True between LOAD_RESORT and DESTROY_RESORT_ITEMS, so changing the option rebuilds the scene
+    // only while the resort is actually shown.
+    bool resort_loaded;
 
     void Start()
     {
@@ -242,7 +251,8 @@
         }
         else if (found_new_plan)
         {
-            FX_MANAGER.vypis_text_na_screen_DEFAULT_MIDDLE("PLAN FOUND" + "\n" + resort_objekty_all_nazvy[id] + " ", resort_objekty_all[id]);
+            // A hidden plan does not appear on the resort, so the message says why.
+            FX_MANAGER.vypis_text_na_screen_DEFAULT_MIDDLE("PLAN FOUND" + "\n" + resort_objekty_all_nazvy[id] + " " + (ARE_RESORT_PLANS_HIDDEN() ? "\n(PLANS ARE HIDDEN)" : string.Empty), resort_objekty_all[id]);
         }
         else if (!ALL.pom_bool)
         {
@@ -253,8 +263,9 @@
     }
 
     /// <summary>
-    /// Rebuilds every slot's GameObject from PlayerPrefs, after destroying those of the
-    /// RESORT_MANAGER found by FindObjectOfType.
+    /// Rebuilds the GameObject of every slot from PlayerPrefs, after destroying those of the
+    /// RESORT_MANAGER found by FindObjectOfType. While plans are hidden, plan slots get no object,
+    /// so the scene list can be shorter than the slot count.
     /// </summary>
     public void LOAD_RESORT()
     {
@@ -267,9 +278,18 @@
 
         resort_objekty_na_scene = new List<GameObject>();
 
+        resort_loaded = true;
+
         ALL.pom_int = PlayerPrefs.GetInt("RESORT_items_count");
         for (int aa = 0; aa < ALL.pom_int; aa++)
         {
+            // Hidden plans get no GameObject at all. They are skipped before the first-time counter
+            // rises, so their "new" marker still shows on the first load that displays them.
+            if (ARE_RESORT_PLANS_HIDDEN() && is_plan_status(PlayerPrefs.GetString("RESORT_items_" + aa + "_STATUS")))
+            {
+                continue;
+            }
+
             // The object is created off to the side and only placed once it is parented under its
             // line.
             ALL.pom_obj = Instantiate(generic_item, ALL.newVector3(-20, -20, 0), new Quaternion());
@@ -368,7 +388,7 @@
                 }
             }
             //and if there are just items with from "BOUGHT" "NEW" "OWNED"
-            if (ALL.pom_string == string.Empty || ALL.pom_string == "new" || ALL.pom_string == "owned")
+            if (is_plan_status(ALL.pom_string))
             {
                 // (black*3 + white)/4 gives (0.25, 0.25, 0.25, 1), a dimmed sprite for items not
                 // yet bought.
@@ -460,19 +480,23 @@
     }
 
     /// <summary>
-    /// Writes back only x, z and LINE. The scene list index equals the slot index because
-    /// LOAD_RESORT adds objects in slot order.
+    /// Writes back only x, z and LINE. Each object's slot comes from its "building_&lt;i&gt;" name,
+    /// not from its place in the scene list, so the list may skip hidden plans and their slots keep
+    /// the values already saved.
     /// </summary>
     public static void SAVE_RESORT()
     {
         ALL.pom_int10 = FindObjectOfType<RESORT_MANAGER>().resort_objekty_na_scene.Count;
         for (int aa = 0; aa < ALL.pom_int10; aa++)
         {
-            PlayerPrefs.SetFloat("RESORT_items_" + aa + "_x", ALL.RESORT_MANAGER_LINK.resort_objekty_na_scene[aa].transform.localPosition.x);
-            PlayerPrefs.SetFloat("RESORT_items_" + aa + "_z", ALL.RESORT_MANAGER_LINK.resort_objekty_na_scene[aa].transform.localPosition.z);
+            GameObject item = ALL.RESORT_MANAGER_LINK.resort_objekty_na_scene[aa];
+            string slot = item.name.Split('_')[1];
+
+            PlayerPrefs.SetFloat("RESORT_items_" + slot + "_x", item.transform.localPosition.x);
+            PlayerPrefs.SetFloat("RESORT_items_" + slot + "_z", item.transform.localPosition.z);
 
             // Takes the line number from the parent's name, which must be "<word> <int>".
-            PlayerPrefs.SetInt("RESORT_items_" + aa + "_LINE", int.Parse(ALL.RESORT_MANAGER_LINK.resort_objekty_na_scene[aa].transform.parent.name.Split(' ')[1]));
+            PlayerPrefs.SetInt("RESORT_items_" + slot + "_LINE", int.Parse(item.transform.parent.name.Split(' ')[1]));
         }
     }
 
@@ -497,6 +521,8 @@
             Destroy(ALL.RESORT_MANAGER_LINK.resort_objekty_na_scene[aa]);
         }
         ALL.RESORT_MANAGER_LINK.resort_objekty_na_scene.Clear();
+        // The resort is no longer shown, so changing the plan option must not rebuild it.
+        ALL.RESORT_MANAGER_LINK.resort_loaded = false;
     }
 
     public static int zisti_cenu_resort_itemu(GameObject obj)
@@ -526,6 +552,76 @@
         FindObjectOfType<RESORT_MANAGER>().LOAD_RESORT();
     }
 
+    /// <summary>
+    /// True for the statuses that LOAD_RESORT treats as plans and shows dimmed: no status yet,
+    /// "new" and "owned".
+    /// </summary>
+    public static bool is_plan_status(string status)
+    {
+        return status == string.Empty || status == "new" || status == "owned";
+    }
+
+    public static bool ARE_RESORT_PLANS_HIDDEN()
+    {
+        return PlayerPrefs.GetInt(RESORT_HIDE_PLANS_KEY) == 1;
+    }
+
+    /// <summary>
+    /// Stores the option and, if the resort is shown, rebuilds it. Positions are saved first, while
+    /// the scene still matches the old setting, so plans about to be hidden keep their places.
+    /// </summary>
+    public static void SET_RESORT_PLANS_HIDDEN(bool hide)
+    {
+        if (ARE_RESORT_PLANS_HIDDEN() == hide)
+        {
+            return;
+        }
+
+        bool rebuild = ALL.RESORT_MANAGER_LINK.resort_loaded;
+        if (rebuild)
+        {
+            SAVE_RESORT();
+        }
+
+        PlayerPrefs.SetInt(RESORT_HIDE_PLANS_KEY, hide ? 1 : 0);
+
+        if (rebuild)
+        {
+            ALL.RESORT_MANAGER_LINK.LOAD_RESORT();
+        }
+    }
+
+    /// <summary>
+    /// Flips the option and returns the new state: true when plans are now hidden.
+    /// </summary>
+    public static bool TOGGLE_RESORT_PLANS_HIDDEN()
+    {
+        SET_RESORT_PLANS_HIDDEN(!ARE_RESORT_PLANS_HIDDEN());
+        return ARE_RESORT_PLANS_HIDDEN();
+    }
+
+    /// <summary>
+    /// Number of slots left off the scene by the option, or 0 while plans are shown.
+    /// </summary>
+    public static int COUNT_HIDDEN_RESORT_PLANS()
+    {
+        if (!ARE_RESORT_PLANS_HIDDEN())
+        {
+            return 0;
+        }
+
+        int hidden = 0;
+        int count = PlayerPrefs.GetInt("RESORT_items_count");
+        for (int aa = 0; aa < count; aa++)
+        {
+            if (is_plan_status(PlayerPrefs.GetString("RESORT_items_" + aa + "_STATUS")))
+            {
+                hidden++;
+            }
+        }
+        return hidden;
+    }
+
     public static void change_resort_item_STATUS(string sss)
     {
         PlayerPrefs.SetString("RESORT_items_" + Button.last_selected_resort_item.name.Split('_')[1] + "_STATUS", sss);
